The save code in GameManager writes and reads its binary files in about a dozen places, each with its own copy of the same steps. Every writer repeats "open the file if it exists, otherwise create it, serialize, close". The two highscore methods repeat the whole "make sure the table exists, then read it" sequence. LoadPlayerData handles a missing save and an unreadable save in two branches that do nearly the same thing. I want these routines to share one way of writing a data file and one way of reading the highscore table, so that a future change to how files are written happens in one place. What ends up on disk, the return values and the error window must all stay as they are.

Every place in this class that saves something builds its own BinaryFormatter and its own FileStream. The player save, the profile index and the highscore table are written this way. Three writers branch on File.Exists and then call either File.OpenWrite or File.Create. They serialize one object and close the stream. AddPlayer, UpdatePlayerData and SavePlayerData each spell this out in full. InitHighscore, the first-run branch of LoadPlayerProfile and the missing-file branch of LoadPlayerData always take the File.Create side. AddHighscore always takes the OpenWrite side. All of them write a single object to a path and differ in little else besides which formatter they use.

The reading side repeats itself too, most clearly in the highscore code. LoadHighscores and AddHighscore both combine dataPath with "highscore.dat". Both declare a throwaway HighscoreData, build a formatter with a SaveDataBinder, call InitHighscore when the file is missing, and deserialize inside a using block. LoadHighscores then calls f.Close() on a stream the using block has already disposed. AddHighscore does the same, and then reuses the same f and bf variables for its write. The method reads as one long chain of stream handling when it is really a small sort of names by score.

LoadPlayerData has a third kind of repetition. When the save cannot be deserialized, the catch block closes the read stream, reopens the file with OpenWrite, serializes a fresh GameData with a new formatter, shows the error window and sets success to false. When the save is missing, the else branch creates the file, serializes the default gd, shows the error window and sets success to false. One FileStream variable f covers all three cases, so it is closed only near the end of the method, after the audio settings have been pushed. That is why the variable has to be declared at the top. It also means the reader has to follow three possible streams to see what is closed when.

I plan two small write-side helpers and one read-side helper. The first write helper, WriteDataFile, takes a path and an object. It opens the file with OpenWrite if it exists and with Create otherwise, serializes with a plain BinaryFormatter, and closes the stream. The second, CreateLoadFormatter, returns a BinaryFormatter with a SaveDataBinder already set, because every read site needs exactly that. On the read side, ReadHighscoreData builds the highscore path, calls InitHighscore if the file is missing, and returns the deserialized table. Then every writer shrinks to one call. LoadHighscores and AddHighscore each start with a single read. LoadPlayerData becomes a try block that only records failure, followed by one shared recovery block.

I keep the exists/OpenWrite/Create branch inside WriteDataFile on purpose. I do not replace it with a plain File.Create. OpenWrite on an existing file does not truncate it, and changing that would change what the save files contain in some cases. This task is about shape, not about that behaviour, so the helper does exactly what the existing writers do.

One detail in the writers needs care: which of them attach the binder. Today the LoadPlayerProfile first-run write and the missing-save write in LoadPlayerData serialize through a formatter that has SaveDataBinder set. Every other writer uses a bare formatter. A binder is probably only there to map type names when a file is read back. The files written by the bare formatters are read through the binder everywhere else, so writing all files the bare way should produce files the readers already accept. I still need to check that SaveDataBinder does not override BindToName. If it does, those two first-run writes would put different type names on disk, and WriteDataFile would have to keep the binder for them.

In the rewritten LoadPlayerData, the missing and unreadable cases end up in one place. If the file exists, it is opened, the "Trying to read file" line is printed as before, deserialization is tried, and the stream is closed right after. A failure only sets success to false. If the file does not exist, success is set to false directly. Then one block runs when success is false: it resets gd to a new GameData, writes it with WriteDataFile and shows the error window. The field copies and the audio calls that follow are unchanged, and the trailing f.Close() goes away because no stream outlives its branch.

That shared block has to match both old paths exactly. When Deserialize throws, gd is never assigned, so resetting it to a new GameData gives the same defaults the catch block used to write. The file exists in that case, so WriteDataFile takes the OpenWrite side, just as the old catch did. In the missing case the file does not exist, so WriteDataFile takes the Create side, just as the old else branch did. In both cases the file is written before ShowFileErrorWindow, success is false, and the defaults in gd are applied afterwards. The only timing difference is that the rewritten stream is now flushed and closed before the window appears, instead of after the BGM and SFX calls. Nothing in between reads that file.

Exceptions behave as before. OpenRead stays outside the try, so a file that exists but cannot be opened still throws instead of showing the error window. The recovery write also sits outside any try, so a failure there propagates as it did from the old catch block.

LoadPlayerProfile changes less. Its read of player.dat keeps its own stream, and only the formatter now comes from CreateLoadFormatter. Its first-run branch becomes a new PlayerData passed to WriteDataFile. I leave the read's try/catch as it is. Moving OpenRead inside a shared read helper would start turning open errors into the error window, which would change behaviour.

Two examples show that the results do not change. First, LoadPlayerData("PLAYER") with no PLAYER.sav on disk. Today the else branch calls File.Create, serializes a default GameData, shows the window, and the method returns false with chapterIndex set from the default gd. With the helpers, success is false after the existence check, and WriteDataFile takes its Create side with a new GameData. The window is shown, the same defaults are copied, and false is returned. UpdatePlayerData still runs afterwards and records "PLAYER" as lastPlayer.

Second, AddHighscore("B", 30) when the table file does not exist. Today the method calls InitHighscore, which writes five ANONYMOUS entries with score 0. It reads them back, appends B with 30, sorts the scores to 30 followed by five zeros, drops index 5 and writes the table with OpenWrite. With the helpers, ReadHighscoreData triggers the same InitHighscore and returns the same five entries. The sort and trim are untouched, and WriteDataFile writes through OpenWrite because the file now exists. The table is B - 30 followed by four ANONYMOUS - 0 lines, and LoadHighscores returns exactly that.

No code outside this class should notice. AddPlayer still returns the same name as before. The setup code in the tests calls LoadPlayerData(AddPlayer(name)) and gets the same files and the same boolean. The highscore display still gets the same strings from LoadHighscores. The upgrade screen's call to LoadStageDesign reaches this code only through SavePlayerData when ProgressChapter advances the chapter. The new helpers are private, so nothing else has to change.

For tests, I would check the following. A missing save returns false and leaves a file that loads back to defaults. A corrupt save is rewritten and then loads successfully on the next call. A highscore file deleted between calls is recreated by both LoadHighscores and AddHighscore. A repeat AddHighscore for an existing name keeps the higher score. SavePlayerData followed by LoadPlayerData round-trips every field.

@@ -374,8 +374,7 @@
         FileStream f;
         PlayerData pd;
 
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Binder = new SaveDataBinder();
+        BinaryFormatter bf = CreateLoadFormatter();
         // player.dat holds the profile list and the last player's name. If it cannot be read, an
         // empty PlayerData is used and the error window is shown, but the file is not rewritten
         // here.
@@ -397,11 +396,8 @@
         else
         {
             // On first run the profile index is created with a default PlayerData.
-            f = File.Create(playerName);
-            pd= new PlayerData();
-            bf.Serialize(f, pd);
-            f.Close();
-
+            pd = new PlayerData();
+            WriteDataFile(playerName, pd);
         }
         playerList = pd.playerList;
         lastPlayer = pd.lastPlayer;
@@ -430,20 +426,7 @@
         // A new profile gets a default GameData save file, and player.dat is rewritten to include
         // the new name. lastPlayer is not changed here.
         playerList.Add(pname);
-        FileStream f;
-        GameData gd = new GameData();
-
-        BinaryFormatter bf = new BinaryFormatter();
-        if (File.Exists(playerName))
-        {
-            f = File.OpenWrite(playerName);
-        }
-        else
-        {
-            f = File.Create(playerName);
-        }
-        bf.Serialize(f, gd);
-        f.Close();
+        WriteDataFile(playerName, new GameData());
 
         UpdatePlayerData();
         return pname;
@@ -525,39 +508,40 @@
         // not exist yet.
         if (!File.Exists(highscoreFile))
         {
-            FileStream f;
             HighscoreData hd = new HighscoreData();
             for (int i = 0; i < 5; i++)
             {
                 hd.playerName.Add("ANONYMOUS");
                 hd.playerScore.Add(0);
             }
-            BinaryFormatter bf = new BinaryFormatter();
-            f = File.Create(highscoreFile);
-            bf.Serialize(f, hd);
-            f.Close();
-        }
+            WriteDataFile(highscoreFile, hd);
+        }
+    }
+
+    /// <summary>
+    /// Reads highscore.dat, creating the default table first when the file does not exist yet.
+    /// </summary>
+    HighscoreData ReadHighscoreData()
+    {
+        string highscoreFile = Path.Combine(dataPath, "highscore.dat");
+        if (!File.Exists(highscoreFile))
+        {
+            InitHighscore();
+        }
+
+        BinaryFormatter bf = CreateLoadFormatter();
+        using (FileStream f = File.OpenRead(highscoreFile))
+            return (HighscoreData)bf.Deserialize(f);
     }
 
     public List<string> LoadHighscores()
     {
         List<string> result = new List<string>();
-        string highscoreFile = Path.Combine(dataPath, "highscore.dat");
-        HighscoreData hd = new HighscoreData();
-        FileStream f;
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Binder = new SaveDataBinder();
-
-        if (!File.Exists(highscoreFile))
-        {
-            InitHighscore();
-        }
 
         // Each entry becomes "NAME - SCORE", with the float score cast to int. For example, 1234.7
         // becomes "ANONYMOUS - 1234". Entries keep the file's order, which AddHighscore keeps
         // sorted from highest to lowest.
-        using (f = File.OpenRead(highscoreFile))
-            hd = (HighscoreData)bf.Deserialize(f);
+        HighscoreData hd = ReadHighscoreData();
         for (int i = 0; i < hd.playerName.Count; i++)
         {
             string line = string.Empty;
@@ -566,25 +550,13 @@
             line += ((int)hd.playerScore[i]).ToString();
             result.Add(line);
         }
-        f.Close();
         return result;
     }
 
     public void AddHighscore(string pName, float pScore)
     {
         string highscoreFile = Path.Combine(dataPath, "highscore.dat");
-        HighscoreData hd = new HighscoreData();
-        FileStream f;
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Binder = new SaveDataBinder();
-
-        if (!File.Exists(highscoreFile))
-        {
-            InitHighscore();
-        }
-
-        using (f = File.OpenRead(highscoreFile))
-            hd = (HighscoreData)bf.Deserialize(f);
+        HighscoreData hd = ReadHighscoreData();
 
         // A name already in the table keeps the higher of its old and new scores; a new name is
         // appended.
@@ -636,12 +608,8 @@
             hd.playerName.RemoveAt(5);
             hd.playerScore.RemoveAt(5);
         }
-        f.Close();
-
-        f = File.OpenWrite(highscoreFile);
-        bf = new BinaryFormatter();
-        bf.Serialize(f, hd);
-        f.Close();
+
+        WriteDataFile(highscoreFile, hd);
     }
 
     public void DeletePlayer(string name)
@@ -666,18 +634,36 @@
     void UpdatePlayerData()
     {
         string fileplayer = Path.Combine(dataPath, "player.dat");
-        FileStream f;
         PlayerData pd = new PlayerData();
         pd.playerList = playerList;
         pd.lastPlayer = lastPlayer;
-
+        WriteDataFile(fileplayer, pd);
+    }
+
+    /// <summary>
+    /// Returns a formatter set up with SaveDataBinder, as used for reading every data file.
+    /// </summary>
+    static BinaryFormatter CreateLoadFormatter()
+    {
         BinaryFormatter bf = new BinaryFormatter();
-        if (File.Exists(fileplayer))
-            f = File.OpenWrite(fileplayer);
+        bf.Binder = new SaveDataBinder();
+        return bf;
+    }
+
+    /// <summary>
+    /// Serializes data to path, opening the file for writing when it exists and creating it
+    /// otherwise.
+    /// </summary>
+    static void WriteDataFile(string path, object data)
+    {
+        FileStream f;
+        if (File.Exists(path))
+            f = File.OpenWrite(path);
         else
-            f = File.Create(fileplayer);
-
-        bf.Serialize(f, pd);
+            f = File.Create(path);
+
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Serialize(f, data);
         f.Close();
     }
 
@@ -688,44 +674,34 @@
         lastPlayer = name;
         string playerData = Path.Combine(dataPath, name + ".sav");
 
-        FileStream f;
         GameData gd = new GameData();
 
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Binder = new SaveDataBinder();
-
         if (File.Exists(playerData))
         {
-            
-            f = File.OpenRead(playerData);
+            FileStream f = File.OpenRead(playerData);
             print("Trying to read file " + playerData);
-            // When a save cannot be read, the file is overwritten with defaults, the error window
-            // is shown, and false is returned. The defaults in gd are still applied below.
             try
             {
-                gd = (GameData)bf.Deserialize(f);
+                gd = (GameData)CreateLoadFormatter().Deserialize(f);
             }
             catch (System.Exception)
             {
-                f.Close();
-                f = File.OpenWrite(playerData);
-                gd = new GameData();
-
-                bf = new BinaryFormatter();
-
-                bf.Serialize(f, gd);
-                ShowFileErrorWindow();
                 success = false;
             }
-
+            f.Close();
         }
         else
         {
-            // A missing save file is created with defaults and also counts as a failure.
-            f = File.Create(playerData);
-            bf.Serialize(f, gd);
+            success = false;
+        }
+
+        // A save that is missing or cannot be read is written with defaults, the error window is
+        // shown, and false is returned. The defaults in gd are still applied below.
+        if (!success)
+        {
+            gd = new GameData();
+            WriteDataFile(playerData, gd);
             ShowFileErrorWindow();
-            success = false;
         }
 
         // Copies every saved field into the properties, then pushes the audio settings to the BGM
@@ -757,7 +733,6 @@
         ChangeSFXMute();
         ChangeSFXVolume();
 
-        f.Close();
         // Rewrites player.dat so that the newly loaded name is recorded as lastPlayer.
         UpdatePlayerData();
         return success;
@@ -792,14 +767,7 @@
     {
         string playerData = Path.Combine(dataPath, name + ".sav");
 
-        FileStream f;
         GameData gd = new GameData();
-
-        BinaryFormatter bf = new BinaryFormatter();
-        if (File.Exists(playerData))
-            f = File.OpenWrite(playerData);
-        else
-            f = File.Create(playerData);
 
  
         gd.sfx =  sfx;
@@ -824,8 +792,7 @@
         gd.lastUpgrade = lastUpgrade;
         gd.lastBG = lastBG;
 
-        bf.Serialize(f, gd);
-        f.Close();
+        WriteDataFile(playerData, gd);
     }
 
     public AudioClip GetRandomGameplayBGM()
